Building the y-axis does more work than its result needs. Every tick gets a formatted height string, although only major ticks and the last one show a label. The last tick is also built, partly thrown away and built again, so when it is a major tick its label is formatted and measured twice. Drawing the axis should only format and measure text that ends up in the drawing, and should not create draw calls just to discard them. The resulting draw calls must stay exactly as they are today, in content and in order.

The cost of this axis lies in the tick loop, because everything before it happens once per call while the loop body runs once per tick. Each pass decides whether the tick is major, formats a label, and hands both to DrawTick. DrawTick returns early when hasLabel is false, so for a minor tick the string is created and never read. With every fifth tick being major, roughly four out of five strings are garbage as soon as they exist.

The second waste is at the end. The loop draws the last tick like any other, and EnsureFinalTickHasLabel then removes the last draw call and draws the tick again with a label. If the last tick is minor, a line is created, dropped and recreated. If it is major, the dropped call is its text, so a label has been formatted, measured and positioned for nothing, and then all of that happens a second time. MeasureText is probably the most expensive single step here, since measuring text in WPF usually means laying it out.

Take a reference height of 100 and a highest cover of 101, and assume for the arithmetic that AdjustHeight returns its argument. The ticks have indices 0 to 10. Today that is eleven label strings in the loop plus one for the final tick, twelve in total, and four measurements: indices 0, 5 and 10, then 10 again. Only three texts survive: 100.00, 100.50 and 101.00 in an English culture. With the new loop there are three strings and three measurements, one for each surviving text.

With a highest cover of 100.7 the last tick has index 7 and is minor. Today there are nine strings and three measurements, and the line for index 7 is created twice. Afterwards there are three strings, for indices 0, 5 and 7, and that line is created once. The measurement count does not improve in this case, because all three texts are really shown; the gain is in strings and in the discarded line.

The simplest remedy would be to pass null as the label for minor ticks. That removes most of the strings but leaves the draw, remove and redraw at the end, along with the double measurement. I would rather have the loop know which tick is last. Once it does, nothing ever has to be taken back out of the draw calls, and the final step no longer depends on guessing what the last entry is.

To know the last tick I look one step ahead. The loop keeps currentTickY and nextTickY and continues only while nextTickY is still within the limit. When it stops, currentTickY is the last position that fits and tickIndex is its index. I considered computing the number of ticks by dividing the height by the spacing, but positions are built by repeated addition, and a division could round differently near the top. Looking ahead performs the same additions and compares against the same yMax + Epsilon, so the same ticks are chosen at the same coordinates.

DrawTick splits naturally into two halves: one adds the line, the other formats, measures and adds the text. With the formatting inside DrawTickLabel, a string cannot be produced without being drawn, which the current signature allows because the caller has to supply the label along with the flag. Both boolean arguments in the loop are the same value today anyway, so hasLabel carries no information there.

The final tick needs care if the output is to stay identical. For a final major tick, the calls today are the thick long line, then, after the text has been removed, a thin short line at the same height, then the text. The existing comment says such a tick ends up with a second label, but it is the extra line that remains, not an extra label. DrawFinalTick therefore adds the major line first when the index is major, and then always the short line and the label. For a final minor tick it adds just the line and the label.

That short line on top of the long one looks redundant, and dropping it would be tempting. It would change the list handed to the caller, though, which appends it to drawCallsYAxisScale through AddRange. I keep it and say so in the comment; whether it should go is a question about the drawing, not about its cost.

There is one more case the present lines handle in an odd way. If the reference height lies above the highest cover by more than the tolerance, the loop never runs. EnsureFinalTickHasLabel then removes the axis line, which is the only call there, and draws a short tick at the reference height labelled for index -1, one spacing below the reference. With a reference of 100 and a cover at 99 the result is one line and the text 99.90.

A look-ahead loop followed by an unconditional final tick would quietly change that: the axis line would stay and the label would read 100.00. Perhaps that would be nicer, but it is a different result and not what is asked. So I test for this case before drawing the axis line and produce the same short tick and label directly. The condition is the negated form of the loop's own comparison, so it matches exactly the situations in which the loop is skipped now. The check for an empty drawCalls loses its purpose, since nothing is removed any more.

Bezugshoehe is currently read from DrawingManager on every pass just to build labels. I read it once into a local, which also makes it plain that all labels share one base. Whether the property does any work on access still has to be checked, but the local costs nothing either way. The query over KnotenRefs stays as it is: it runs once per call, not per tick, and its behaviour when no cover height exists should not move.

The public surface does not change. Draw keeps its signature and return type, and the caller's construction of YAxisDrawer followed by AddRange of the result works as before. The methods being reshaped are all private. Labels still come from the index and not from the accumulated position, so they do not pick up drift.

A test should compare the complete sequence of draw calls, with positions, thickness and text, for three situations: a last tick that is major, a last tick that is minor, and a reference height above every cover. For the 100 to 101 example I expect sixteen calls: the axis line, ten tick lines and two labels from the loop, then two lines and one label for the top. A cover lying exactly on a tick also belongs there, because it is where the tolerance decides whether the last tick exists at all.

@@ -36,8 +36,20 @@
             // Max throws if no SchachtDO has a Deckelhoehe0 value, so at least one manhole cover
             // height is required.
             double yMax = AdjustHeight(DrawingManager.LaengsschnittWrapper.KnotenRefs.OfType<SchachtDO>().Where(s => s.Deckelhoehe0.HasValue).Max(s => s.Deckelhoehe0.Value));
-            double referenceModelHeight = AdjustHeight(DrawingManager.Bezugshoehe);
+            double bezugshoehe = DrawingManager.Bezugshoehe;
+            double referenceModelHeight = AdjustHeight(bezugshoehe);
             double xLocation = DrawingManager.Stationierung;
+            double highestTickY = yMax + Epsilon;
+
+            // Negated on purpose, so that it is the exact opposite of the comparison in the loop.
+            if (!(referenceModelHeight <= highestTickY))
+            {
+                // No tick fits below yMax. The axis is then only a short tick at the reference
+                // height, labelled one spacing below it, without an axis line.
+                DrawTickLine(drawCalls, xLocation, referenceModelHeight, isMajorTick: false);
+                DrawTickLabel(drawCalls, xLocation, referenceModelHeight, bezugshoehe, -1);
+                return drawCalls;
+            }
 
             DrawAxisLine(drawCalls, xLocation, referenceModelHeight, yMax);
             // Spacing is taken as a difference, so any constant offset in AdjustHeight cancels and
@@ -47,24 +59,27 @@
             // labelled.
             int majorTickEvery = MajorTickEvery(TickSpacingModelUnits, MajorTickIntervalModelUnits);
             int tickIndex = 0;
-            double previousTickY = referenceModelHeight;
             double currentTickY = referenceModelHeight;
-            while (currentTickY <= yMax + Epsilon)
+            double nextTickY = currentTickY + tickSpacingModelY;
+            // Looking one tick ahead ends the loop before the final tick, so that one is drawn
+            // once, with its label, instead of being replaced afterwards.
+            while (nextTickY <= highestTickY)
             {
                 bool isMajorTick = IsMajorTick(tickIndex, majorTickEvery);
-                // Labels are computed from the index rather than from currentTickY, so they show
-                // model heights without drift.
-                string label = FormatLabel(DrawingManager.Bezugshoehe, tickIndex);
+                DrawTickLine(drawCalls, xLocation, currentTickY, isMajorTick);
+                if (isMajorTick)
+                {
+                    DrawTickLabel(drawCalls, xLocation, currentTickY, bezugshoehe, tickIndex);
+                }
 
-                DrawTick(drawCalls, xLocation, currentTickY, isMajorTick, isMajorTick, label);
-                previousTickY = currentTickY;
-                currentTickY += tickSpacingModelY;
+                currentTickY = nextTickY;
+                nextTickY += tickSpacingModelY;
                 tickIndex++;
             }
 
-            // The last tick is rewritten with a label; tickIndex - 1 is its index because the loop
-            // incremented once after drawing it.
-            EnsureFinalTickHasLabel(drawCalls, xLocation, previousTickY, DrawingManager.Bezugshoehe, tickIndex - 1);
+            // currentTickY and tickIndex now belong to the last tick that fits below yMax.
+            bool isFinalTickMajor = IsMajorTick(tickIndex, majorTickEvery);
+            DrawFinalTick(drawCalls, xLocation, currentTickY, bezugshoehe, tickIndex, isFinalTickMajor);
             return drawCalls;
         }
 
@@ -95,7 +110,8 @@
         }
 
         /// <summary>
-        /// Creates the numeric value for a tick on the model unit scale.
+        /// Creates the numeric value for a tick on the model unit scale. Every call allocates a
+        /// string, so it is only meant for ticks whose label is drawn.
         /// </summary>
         private static string FormatLabel(double referenceModelHeight, int tickIndex)
         {
@@ -103,27 +119,24 @@
         }
 
         /// <summary>
-        /// Replaces the last draw call with a tick which includes a formatted label.
+        /// Adds the topmost tick, which always includes a formatted label.
         /// </summary>
-        private void EnsureFinalTickHasLabel(DrawCalls drawCalls, double x, double y, double referenceModelHeight, int lastTickIndex)
+        private void DrawFinalTick(DrawCalls drawCalls, double x, double y, double referenceModelHeight, int tickIndex, bool isMajorTick)
         {
-            if (drawCalls.Count == 0)
+            // A final major tick consists of its long line and the short line on top of it.
+            if (isMajorTick)
             {
-                return;
+                DrawTickLine(drawCalls, x, y, isMajorTick: true);
             }
 
-            // This assumes the last call is the final tick's line; a final major tick's label
-            // stays, so it gets a second label.
-            drawCalls.RemoveAt(drawCalls.Count - 1);
-
-            var finalLabel = (referenceModelHeight + lastTickIndex * TickSpacingModelUnits).ToString("N2");
-            DrawTick(drawCalls, x, y, isMajorTick: false, hasLabel: true, finalLabel);
+            DrawTickLine(drawCalls, x, y, isMajorTick: false);
+            DrawTickLabel(drawCalls, x, y, referenceModelHeight, tickIndex);
         }
 
         /// <summary>
-        /// Adds a single tick on the axis.
+        /// Adds the line of a single tick on the axis.
         /// </summary>
-        private void DrawTick(DrawCalls drawCalls, double x, double y, bool isMajorTick, bool hasLabel, string label)
+        private static void DrawTickLine(DrawCalls drawCalls, double x, double y, bool isMajorTick)
         {
             int tickLength = isMajorTick ? BaseTickWidth * 2 : BaseTickWidth;
             var tickStart = new Vector3D(x - tickLength, y, 0);
@@ -133,12 +146,17 @@
                 Thickness = isMajorTick ? 2 : 1
             };
             drawCalls.Add(tickDrawCall);
+        }
 
-            if (!hasLabel)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Adds the label of a single tick. Formatting and measuring happen only here, so ticks
+        /// without a label do not pay for them.
+        /// </summary>
+        private void DrawTickLabel(DrawCalls drawCalls, double x, double y, double referenceModelHeight, int tickIndex)
+        {
+            // The label is computed from the index rather than from y, so it shows the model
+            // height without drift.
+            string label = FormatLabel(referenceModelHeight, tickIndex);
             var sizeText = MeasureText(label);
             // The label sits to the left of a major tick's length and its height is shifted by
             // half the text height.
